The four RollNum overloads each repeat the same steps: store the start and target values, show the start value, create a DOTween tween over the backing field, and attach an update handler and a completion handler that rewrite the text. Only the text each handler produces actually differs. Because everything else is copied, any future change to how a roll starts or is driven has to be made in four places, and small differences between the copies are hard to spot. The overloads should share that common work. Every overload must keep producing exactly the texts it shows today.

Each of the four RollNum overloads does the same thing with small variations. It assigns the start and target fields, sets `this.text` to the start value with a plain `ToString()`, and calls `DOTween.To` with a getter and setter over the backing field. It then chains `OnUpdate` and `OnComplete`, and each of those lambdas assigns `this.text`. The long pair works on `_currentNum` and `_targetNum`. The float pair works on `_currentNumber` and `_targetNumber`. Two things really differ between them: which fields the tween drives, and which string the update and completion handlers produce. The rest is copied four times, right down to the `this.text = ...` inside each callback.

The copying matters because the overloads have already drifted in small ways, and those differences look like accidents. The plain long overload finishes on `_targetNum.ToString()`. The formatted long overload finishes on `string.Format(format,_currentNum)`. The plain float overload shows `F2` while rolling but finishes with a bare `ToString()` of the target. Those differences are real behaviour that callers see, and I am not going to change them. But with every overload spelling out the whole tween chain, a reader cannot tell the intended differences from the accidental ones. Anyone changing the start of a roll, for example to handle a roll that starts while another is still running, has to remember all four copies.

I want the common parts to exist once, and each overload to state only what is particular to it. I will split the work into two private pieces. The first is a pair of overloaded starters, one taking longs and one taking floats. Each stores the values, shows the start value as a bare number, and returns the `Tweener` from `DOTween.To`. The second is a single method that takes a `Tweener` and two `Func<string>` producers and wires them up: the update callback sets `this.text` from one, and the completion callback sets it from the other. Each public RollNum then becomes a single call. It passes the result of the starter and two small lambdas that hold exactly the strings the overload produces today.

I considered letting the format-less overloads call the formatted ones with a format such as "{0}". That does not preserve behaviour. The plain long overload completes with the target while the formatted one completes with the current field. The plain float overload completes with an unformatted `ToString()` while the formatted one completes with `F2`. Routing one through the other would change the final text. I also considered a single generic starter over both numeric types. DOTween offers separate `To` overloads for long and float getters, and the fields are fixed per type, so two plain overloads of the starter are clearer and need no generic constraints. `Tweener` is in `DG.Tweening`, which the class already imports. `Func<string>` needs `System`, which is also already imported.

Overload resolution needs a look. Inside the long RollNum, `currNum` and `targetNum` are `long`, so the long starter is the exact match. The float starter would also apply through the implicit long-to-float conversion, but it is a worse match. Inside the float RollNum, both arguments are `float` and only the float starter applies. Calls from outside the class are untouched, because the public signatures stay exactly as they are. The failure window's `RollNum(0, GameController.Instance.Score, 0.5f)` and the main window's `RollNum(User.LastMoney,User.UserMoney,1,"{0}元")` bind to the same overloads as before.

The order of effects also stays the same. In the current code the start text is assigned before `DOTween.To` is called, and the callbacks are attached right after the tween is created, in the same call. The new starter assigns the text and then creates and returns the tween. The wiring method attaches both callbacks immediately, before control goes back to the caller, so DOTween has no chance to run an update in between. The `format` parameter is now captured by the lambdas passed in rather than by the lambdas inside the chain. It is the same captured value, so `string.Format` receives the same arguments.

Here is a concrete float case: `RollNum(1.5f, 3f, d)`. Today the start text is "1.5", each update shows the current value with two decimals ("1.50" up to "3.00"), and completion shows "3" from `_targetNumber.ToString()`. With the new code the float starter produces "1.5". The update producer is `this._currentNumber.ToString("F2")` and the completion producer is `this._targetNumber.ToString()`, so the sequence is identical.

For the formatted long overload, take `RollNum(100, 250, 1, "{0}元")`. Today the start text is the bare "100". Updates show values such as "175元". Completion shows `string.Format(format,_currentNum)`, which is probably "250元", since DOTween most likely writes the end value before firing `OnComplete`. With the new code the long starter shows "100", and both producers are `string.Format(format,_currentNum)`. The sequence is again identical, including the bare first frame that the existing comment describes.

The comments need care. The note on the plain long overload, that the final text always equals `targetNum`, is still true and stays on that overload. The note that the first frame of the formatted long roll is bare stays true because the starter always shows a bare number. I am adding a short comment on the starters that says so explicitly. The comment on the plain float overload about `F2` during the roll and a plain final text still describes its two producers, so it stays. The class header still describes the behaviour correctly: each overload stores its values, shows the start value, and runs a tween that writes the field and rewrites the text.

A test should pin the three observable texts for each of the four overloads: the text right after the call, the text after an update partway through, and the text after completion. That means driving DOTween manually, for example by completing the tween. The cases worth fixing are the ones where the overloads differ: plain long ending on the target string, formatted long ending on the formatted current value, plain float with an `F2` middle and a plain end, and formatted float with `F2` inside the format at both update and completion. `SetTimeText` is unrelated and does not change.

@@ -18,58 +18,65 @@
     private float _targetNumber;
     private float _currentNumber;
 
-    public void RollNum(long currNum,long targetNum,float duration)
+    // Stores the start and target values, shows the start value as a bare number and returns the
+    // tween that drives the current field towards the target.
+    private Tweener StartRoll(long currNum,long targetNum,float duration)
     {
         _currentNum = currNum;
         _targetNum = targetNum;
         this.text = _currentNum.ToString();
-        DOTween.To(()=> _currentNum, x=> _currentNum = x, _targetNum, duration).OnUpdate(()=>{
-            this.text = _currentNum.ToString();
+        return DOTween.To(()=> _currentNum, x=> _currentNum = x, _targetNum, duration);
+    }
+
+    private Tweener StartRoll(float currNum, float targetNum, float duration)
+    {
+        this._currentNumber = currNum;
+        this._targetNumber = targetNum;
+        this.text = this._currentNumber.ToString();
+        return DOTween.To(() => this._currentNumber, (x) => this._currentNumber = x, this._targetNumber, duration);
+    }
+
+    // Rewrites the text from updateText on every tween update and from completeText once the
+    // tween completes.
+    private void RollText(Tweener tweener,Func<string> updateText,Func<string> completeText)
+    {
+        tweener.OnUpdate(()=>{
+            this.text = updateText();
         }).OnComplete(()=>{
-            // On completion the text shows the target itself, so the final text always equals
-            // targetNum.
-            this.text = _targetNum.ToString();
+            this.text = completeText();
         });
+    }
+
+    public void RollNum(long currNum,long targetNum,float duration)
+    {
+        // On completion the text shows the target itself, so the final text always equals
+        // targetNum.
+        RollText(StartRoll(currNum, targetNum, duration),
+            ()=> _currentNum.ToString(),
+            ()=> _targetNum.ToString());
     }
     public void RollNum(long currNum,long targetNum,float duration,string format)
     {
-        _currentNum = currNum;
-        _targetNum = targetNum;
         // The first frame shows the bare number; formatting starts with the first update.
-        this.text = _currentNum.ToString();
-        DOTween.To(()=> _currentNum, x=> _currentNum = x, _targetNum, duration).OnUpdate(()=>{
-            this.text = string.Format(format,_currentNum);
-        }).OnComplete(()=>{
-            this.text = string.Format(format,_currentNum);
-        });
+        RollText(StartRoll(currNum, targetNum, duration),
+            ()=> string.Format(format,_currentNum),
+            ()=> string.Format(format,_currentNum));
     }
 
     public void RollNum(float currNum, float targetNum, float duration)
     {
-        this._currentNumber = currNum;
-        this._targetNumber = targetNum;
-        this.text = this._currentNumber.ToString();
-
-        DOTween.To(() => this._currentNumber, (x) => this._currentNumber = x, this._targetNumber, duration).OnUpdate(delegate () {
-            // Updates use two decimals, but the start and final texts use plain ToString. For
-            // example, rolling 1.5 to 3 shows 1.50 during the roll and 3 at the end.
-            this.text = this._currentNumber.ToString("F2");
-        }).OnComplete(delegate () {
-            this.text = this._targetNumber.ToString();
-        });
+        // Updates use two decimals, but the start and final texts use plain ToString. For
+        // example, rolling 1.5 to 3 shows 1.50 during the roll and 3 at the end.
+        RollText(StartRoll(currNum, targetNum, duration),
+            () => this._currentNumber.ToString("F2"),
+            () => this._targetNumber.ToString());
     }
 
     public void RollNum(float currNum, float targetNum, float duration,string format)
     {
-        this._currentNumber = currNum;
-        this._targetNumber = targetNum;
-        this.text = this._currentNumber.ToString();
-
-        DOTween.To(() => this._currentNumber, (x) => this._currentNumber = x, this._targetNumber, duration).OnUpdate(delegate () {
-            this.text = string.Format(format,this._currentNumber.ToString("F2"));
-        }).OnComplete(delegate () {
-            this.text = string.Format(format,this._currentNumber.ToString("F2"));
-        });
+        RollText(StartRoll(currNum, targetNum, duration),
+            () => string.Format(format,this._currentNumber.ToString("F2")),
+            () => string.Format(format,this._currentNumber.ToString("F2")));
     }
 
     public void SetTimeText(long time, int type = 2)
